Several of the clock-driven backgrounds break their own motion when a cycle turns over. The bar-code burst snaps from full height to nothing. The splitting-line flower drops from twelve lines to one, although it is described as folding back. The marching bars pop in at the bottom and vanish at the top while still partly on screen. The square and circle run back and forth along one arc instead of going round each other. Spider yoyo flashes one black frame each time it starts over. These scenes should move continuously through their cycles, because the jumps spoil a looping background.

Four of the five faults sit where a repeating motion reaches the end of its period; the square and circle instead follow the wrong path throughout. Each of those four scenes looks right in the middle of its cycle and wrong at the turn. That is why I treat them as one problem: what is drawn just before the turn has to lead into what is drawn just after it.

Two drawers share the same cause, a bare remainder used as an amplitude. JS_BarCodeExplosion takes bgClock * 20 modulo ctx.height, which is a sawtooth. On a canvas 58 high, bgClock at 2.85 gives a spread of 57, and at 2.95 it gives 59 modulo 58, which is 1. Within a tenth of a second the bars go from nearly the full height to almost nothing.

JS_SplittingLineFlower does the same with a count. It uses 1 + (int)(bgClock % 12), so at 11.9 it draws twelve lines and at 12.1 it draws one. Its summary says the line splits into more and more petals and folds back, and the folding half simply does not exist in the present expression.

For both I want a triangle wave: climb to a limit, then come back down at the same rate. A small private helper, FoldBack, takes a value and a length and reduces the value modulo twice the length. It returns the remainder on the way up and the distance to the end of the period on the way down. The two ends of that shape meet, so there is no step left at the turn. Writing the ternary out in both drawers would work too, but it is easy to get subtly wrong twice, and the name says what the motion does.

With the helper, the burst at 2.85 still has a spread of 57, and at 2.95 it has 116 minus 59, again 57, now on the way down. The growing half is identical to today's, and the whole cycle becomes 5.8 seconds at this height instead of 2.9. The spread can now touch ctx.height exactly, but each length is a random share of it centred on the middle row, so the bars should reach no further than they do now.

The flower needs more care because its value is truncated to an integer. Folding the raw clock at 12 would give thirteen lines at the exact peak, and it would hold the twelve-line and one-line figures for two seconds each. I fold whole seconds instead: Math.Floor(bgClock) with a length of 11. That gives one to twelve over the first twelve seconds, exactly as now, then eleven down to two, and then one again. Every count lasts one second and neighbouring counts never differ by more than one. At 12.1 the floor is 12, the fold gives 10, and eleven lines are drawn.

JS_BarsMarchingUp is different, because its remainder is sound. A shift of 8 on rows spaced 8 apart is invisible as long as the rows extend past both edges of the canvas. They do not. The loop starts at ctx.height - offset and stops once y is no longer above 0, while each column is moved by up to two cells by the sine and is three cells tall.

At the bottom, just before the wrap, the lowest row is near y = 50 on a 58-high canvas. Right after the wrap a row exists at y = 58, and its crests reach up to 56, so two cells of bar appear out of nowhere. At the top, with offset at 2, the highest candidate row lands on y = 0 and is skipped. Its lowest columns would still begin at 2 and fill three cells, so a visible piece of the row disappears in one frame.

The remedy is to start one spacing lower and to stop only when a row cannot show at all. Starting at ctx.height + rowSpacing - offset keeps every existing row where it is and adds the one below. At offset 0 that extra row is at 66, and even its crests at 64 are out of sight. By the time offset nears 8 it has climbed to 58 and its crests have slid in gradually. At the top the loop now runs while y is above -5, which is the wave height plus the bar height, so a row leaves only after its lowest column has left.

Going further out means some columns lie completely off the canvas. The present code already hands fillRect tops slightly above 0 and slightly below the last row, so partly clipped bars are nothing new, but I do not want to lean on how it treats rectangles that are entirely outside. The inner loop skips a column whose three cells all fall outside. I considered clamping the top and shortening the height, but subtracting fractional values can yield a hair under 3, and if the canvas truncates, that would thin ordinary bars. Passing the fixed height of 3 avoids that.

JS_SquareCircleRotate goes wrong through its frequencies. With x as the cosine of twice the clock and y as the sine of the clock, x is a function of y alone, so the offset lies on a parabola and not on the figure of eight the comment claims. At a quarter of pi and at three quarters of pi the offset is the same point, 0 across and about 10.6 down. The shapes reach 30 left and 15 down at half pi, then retrace their way. They never circle each other, which is what the summary promises.

Turning the cosine into a sine would give a real figure of eight, but that curve passes through the centre, where the square and the circle would lie on top of each other twice per cycle. Using the plain clock for both axes gives an ellipse 30 by 15. The square and circle sit on opposite sides of it, so they truly go round each other, and the extremes stay what they are now. Horizontal movement runs at half its present rate, which is a visible but necessary consequence. At three quarters of pi the offset becomes about 21 left and 10.6 down, distinct from the 21 right and 10.6 down at a quarter.

The spider yoyo loop has an ordering fault. On every 4000th drawn frame it calls DrawSpiderYoyo, then paints the whole canvas black and empties scene.points, and then flushes. What reaches the layer is the black fill, not a drawing. Putting the reset ahead of the draw means the same frame shows the opening of the new pattern. The drawer already meets an empty array when the scene begins, so it should cope here as well. The pattern still starts over on the same frame count; only the blank frame goes.

A test would pin the turning points. For FoldBack that means 0, the length, just past the length, and twice the length, plus the flower's counts at 11, 12, 21 and 22 seconds, which should be twelve, eleven, two and one. For the drawers, comparing canvases just before and just after offset wraps would catch a popping row, though bgClock probably has to be controllable for that. The square should also be checked at a quarter and three quarters of pi, where the two positions must now differ.

@@ -710,13 +710,12 @@
                         }
                         lastFrame = GameEngine.Frame;
                         num++;
-                        DrawSpiderYoyo(ref scene);
-
                         // num only advances on passes where the engine frame has changed, so this
                         // fires on every 4000th drawn frame, not every 4000th engine frame. It
-                        // runs after the draw and before the flush, so that frame shows a black
-                        // canvas. It also replaces scene.points with a fresh empty array, and
-                        // whatever DrawSpiderYoyo had collected starts over.
+                        // blanks the canvas and replaces scene.points with a fresh empty array, so
+                        // whatever DrawSpiderYoyo had collected starts over. It has to run before
+                        // the draw: that way the same frame already shows the start of the new
+                        // pattern, and no bare black canvas is flushed.
                         if (num % 4000 == 0) {
                             ctx.fillStyle = "black";
                             // The named arguments cover the full canvas from the origin, 119 by
@@ -729,6 +728,8 @@
                             );
                             scene.points = JS.Array();
                         }
+
+                        DrawSpiderYoyo(ref scene);
                         ctx.flush(bg);
                     }
 
@@ -736,6 +737,17 @@
             }
         }
 #endregion CIRCLE SCENES
+
+        /// <summary>
+        /// Turns a steadily growing value into one that climbs from 0 to length and comes back
+        /// down to 0 at the same rate, over and over, without a jump at either end.
+        /// </summary>
+        static double FoldBack(double value, double length)
+        {
+            // One full cycle is the way up plus the way down.
+            var phase = value % (2 * length);
+            return phase <= length ? phase : 2 * length - phase;
+        }
 
         // The JS_ scenes get only the canvas, so they take their phase from the wall clock
         // (bgClock, seconds) and draw a whole frame on every call.
@@ -744,9 +756,10 @@
         static void JS_BarCodeExplosion(ref Canvas ctx)
         {
             ctx.fillAll();
-            // spread grows 20 cells per second of bgClock and wraps at ctx.height. With height 58
-            // it climbs from 0 to just under 58 in 2.9 s, then drops back to 0.
-            var spread = (bgClock * 20) % ctx.height;
+            // spread changes by 20 cells per second of bgClock and turns round at ctx.height. With
+            // height 58 it climbs from 0 to 58 in 2.9 s, then sinks back to 0 in another 2.9 s, so
+            // the bars never snap from full height to nothing.
+            var spread = FoldBack(bgClock * 20, ctx.height);
             // A bar goes in every second column: x = 0, 2, …, 118 gives 60 bars on a 119-wide
             // canvas.
             for (var x = 0; x < ctx.width; x += 2)
@@ -829,15 +842,27 @@
         static void JS_BarsMarchingUp(ref Canvas ctx)
         {
             ctx.fillAll();
-            // offset grows 10 cells per second and wraps at 8 every 0.8 s. Since 8 is also the row
-            // spacing, the rows move up 8 cells and the wrap puts a new row at the bottom without
-            // a visible jump.
-            var offset = (bgClock * 10) % 8;
-            // Rows are drawn from height − offset upward in steps of 8 while y > 0. With height 58
-            // and offset 0 that gives eight rows, at y = 58, 50, …, 2.
-            for (var y = ctx.height - offset; y > 0; y -= 8)
+            const int rowSpacing = 8;
+            const int barHeight = 3;
+            const int waveHeight = 2;
+            // offset grows 10 cells per second and wraps at the row spacing every 0.8 s. The rows
+            // move up by one spacing and each then takes the place of the row above it, so the
+            // wrap does not show as long as the rows reach past both edges of the canvas.
+            var offset = (bgClock * 10) % rowSpacing;
+            // The lowest row starts one spacing below the canvas, out of sight even at the crests
+            // of the wave, and slides in from there. The highest row is kept until its lowest
+            // column, waveHeight below y and barHeight tall, has left at the top. With height 58
+            // and offset 0 the rows are at y = 66, 58, …, 2.
+            for (var y = ctx.height + rowSpacing - offset; y > -(waveHeight + barHeight); y -= rowSpacing)
+            {
                 for (var x = 0; x < ctx.width; x++)
-                    ctx.fillRect(x, y + Math.Sin(x / 8.0 + bgClock) * 2, 1, 3, "white");
+                {
+                    var top = y + Math.Sin(x / 8.0 + bgClock) * waveHeight;
+                    // Columns that lie wholly above or below the canvas have nothing to draw.
+                    if (top <= -barHeight || top >= ctx.height) continue;
+                    ctx.fillRect(x, top, 1, barHeight, "white");
+                }
+            }
         }
 
         /// <summary>Rings from the top-left corner that pulse outwards like a beeper.</summary>
@@ -885,9 +910,10 @@
         static void JS_SquareCircleRotate(ref Canvas ctx)
         {
             ctx.fillAll();
-            // x completes two cycles for each cycle of y (2·bgClock against bgClock). The offset
-            // therefore traces a figure of eight, ±30 across and ±15 down.
-            var x = Math.Cos(bgClock * 2) * 30;
+            // Both axes run at the same rate, a quarter cycle apart, so the offset goes round an
+            // ellipse, ±30 across and ±15 down, once every 2π seconds. With different rates it
+            // would run back and forth along an arc or cross the centre, where the shapes meet.
+            var x = Math.Cos(bgClock) * 30;
             var y = Math.Sin(bgClock) * 15;
             ctx.strokeStyle = "white";
             // The 16 by 8 rectangle is centred at the middle plus the offset, and the radius-6
@@ -901,9 +927,11 @@
         static void JS_SplittingLineFlower(ref Canvas ctx)
         {
             ctx.fillAll();
-            // n steps from 1 to 12, going up by one each second of bgClock. It drops back to 1
-            // when the remainder wraps every 12 s.
-            var n = 1 + (int)(bgClock % 12);
+            // n steps from 1 to 12, going up by one each second of bgClock, and then folds back
+            // from 12 to 1 at the same pace, a cycle of 22 s. Whole seconds are folded rather than
+            // the raw clock, so every count, 1 and 12 included, lasts one second and n never
+            // passes 12 at the turn.
+            var n = 1 + (int)FoldBack(Math.Floor(bgClock), 11);
             for (var i = 0; i < n; i++)
             {
                 // The lines are spaced π/n across half a turn, and each passes through the centre,
